The billboard component always snaps its rotation to the final facing in a single frame. When the camera cuts, teleports or swings quickly, objects that face it jump abruptly instead of turning, and there is no way to make them follow at a controlled rate. I want an optional turning speed, in degrees per second, that works in the look-at and copy-rotation modes and in both spaces. Leaving it at zero must keep today's instant behaviour. Pausing the game should be able to keep turning when wanted. Enabling the component, editing in the editor, and an explicit request from code must still jump straight to the right facing.

Today LateUpdate writes the final rotation straight onto the transform. In world space it calls transform.LookAt on the target position with the locked component replaced by the object's own coordinate. In self space it does the same lock in local coordinates and calls LookAt with transform.up. In copy mode it assigns the target's Euler angles with one of them zeroed. All three paths set the rotation outright, so whatever the target does in one frame, the object matches it in that frame. Nothing in the class carries state from one frame to the next, and no field controls how fast it turns.

The simplest way to add gradual turning without touching the three facing paths is to let them run exactly as now and treat their result as the desired rotation. I capture transform.rotation before they run. After they have run, I pull the transform back toward the captured value with Quaternion.RotateTowards, limited to turnSpeed times the frame delta. I prefer this to rewriting each branch to build a Quaternion with Quaternion.LookRotation. LookRotation treats a zero look vector differently from Transform.LookAt, and the world-space branch can produce a zero vector when the target sits on the object's own position in the two unlocked axes. Keeping LookAt as the source of truth means the target facing stays exactly what it is today in every degenerate case. The smoothing only limits how far the object moves toward it.

The new public field turnSpeed defaults to 0, and any value of zero or below means instant. In that case the post-step returns without touching the transform. The final rotation is then exactly what the existing branches wrote, so callers that only set target, lockAxis, space and lookAt see no difference. A second field, unscaledTime, chooses Time.unscaledDeltaTime over Time.deltaTime. Billboards on health bars or labels often have to keep facing the camera while the game is paused with timeScale 0. With scaled time they would freeze mid-turn.

Some situations have to skip the limit, or the object would sweep visibly from an arbitrary pose. The first is the frame after the component is enabled, since the stored rotation then is whatever the prefab or scene had. The second is edit mode. The class is ExecuteInEditMode, and there LateUpdate runs only when the scene changes, so delta time means nothing and a designer expects the preview to show the final facing. The third is a teleport or camera cut that game code knows about. A private snapNext flag covers the first and third, and a check of Application.isPlaying covers the second. OnEnable sets it, a public Snap method sets it, and the post-step honours it, or a false Application.isPlaying, by leaving the instant result in place and clearing the flag.

For an example, take turnSpeed 90 with a 0.02 second frame, so the step is 1.8 degrees. Y is locked in world space, and the camera moves so that the desired yaw changes by 40 degrees between frames. Today the object turns 40 degrees in that one frame. With the new lines it turns 1.8 degrees per frame and reaches the new facing after 23 frames, provided the camera then holds still. With turnSpeed 0 in the same situation, the post-step returns at once and the object turns the full 40 degrees as before.

The self-space branch needs a little thought. It reads the target position through InverseTransformPoint, which uses the current rotation. Under smoothing, the current rotation is the partly turned one from the previous frame. With Y locked locally, the look point stays in the object's local XZ plane and LookAt keeps transform.up. The desired rotation is therefore always a pure turn about the object's own up axis, and stepping toward it each frame converges without introducing roll. The world-space and copy paths do not depend on the current rotation when they compute their target, so they converge trivially.

Copy mode also benefits. Today a camera cut makes every copy-rotation billboard flip in one frame. With a turn speed, RotateTowards interpolates between the two quaternions along the shortest arc. That avoids the Euler-angle wrap problems a naive per-component lerp would have.

The early return when target is null sits before the capture, so a missing target still leaves the transform untouched. snapNext survives that return. Suppose Start finds no Engine instance and a target is assigned later. The first frame that has a target then snaps rather than sweeping from the spawn pose, which matches what a designer would expect.

The header comment currently says the component turns the object to face or copy the target. It must now mention the optional turning rate and the cases that snap, so I amend it. The comments inside the branches stay accurate because those branches are unchanged.

A test should pin down three things. First, with the default turnSpeed, the rotation after LateUpdate equals what LookAt alone gives for the same positions. Second, with a positive turnSpeed in play mode, the angle between the previous and new rotation is at most turnSpeed times the frame delta. Third, after Snap or re-enabling, the next frame lands exactly on the desired facing even when turnSpeed is positive.

@@ -2,6 +2,9 @@
  * In each LateUpdate, after Update movement, turns the object either to face target or to copy
  * target's rotation, zeroing the component on lockAxis. It also runs in edit mode. When no target
  * is set, Start falls back to the main camera of Engine.instance.
+ * With turnSpeed above 0 the object turns toward that facing at most turnSpeed degrees per second
+ * instead of snapping; it still snaps in edit mode, on the first frame after enabling and after
+ * Snap() is called.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
         public Space space = Space.World;
         public bool lookAt = true;
         public LockAxis lockAxis = LockAxis.Y;
+        /** Turning speed in degrees per second; 0 or less turns instantly */
+        public float turnSpeed = 0;
+        /** Use unscaled time for turning, so it keeps turning while timeScale is 0 */
+        public bool unscaledTime = false;
+        /** When set, the next LateUpdate jumps straight to the facing */
+        private bool snapNext = true;
         /** 坐标轴 */
         public enum LockAxis
         {
@@ -35,12 +44,25 @@
             }
         }
 
+        void OnEnable()
+        {
+            snapNext = true;
+        }
+
+        /** Jump straight to the facing on the next LateUpdate, e.g. after a camera cut */
+        public void Snap()
+        {
+            snapNext = true;
+        }
+
         void LateUpdate()
         {
             if (target == null)
             {
                 return;
             }
+            // The branches below write the wanted facing; it is limited by turnSpeed afterwards.
+            Quaternion previous = transform.rotation;
             if (lookAt)//这里还存在问题 比如: 当本身旋转过后 那么坐标系就会出问题 但是一般用不到
             {
                 if (space == Space.World)
@@ -89,6 +111,18 @@
                     v3.z = 0;
                 transform.eulerAngles = v3;
             }
+            ApplyTurnSpeed(previous);
+        }
+
+        void ApplyTurnSpeed(Quaternion previous)
+        {
+            if (turnSpeed <= 0 || snapNext || !Application.isPlaying)
+            {
+                snapNext = false;
+                return;
+            }
+            float delta = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(previous, transform.rotation, turnSpeed * delta);
         }
     }
 }
